An e-mail setup accepts any number as its server port, so a typo such as 70000 is kept with no sign that mail can never be sent through it. The setup should report an unusable port to the screens bound to it, in a readable sentence, and that includes a port still left at zero. Assigning a value must keep working exactly as now, with nothing rejected or altered.

UserEMailData is a bindable model, and its header comment is frank about the gap: setters store what they get and raise PropertyChanged, and nothing validates, so out-of-range values are kept as given. For most fields that is tolerable, because an odd subject or body is still text. PortNo is different. It is a plain int, but a TCP port can only usefully be 1 to 65535, so most of the values the type admits are wrong. Today the class implements only INotifyPropertyChanged, which can tell a view that the port changed but has no way to say that it is unusable.

The blunt fix is to throw from the PortNo setter or clamp the value there. I reject both. The configuration view fills a new UserEMailData by copying PortNo from an existing item, so an exception would stop a bad record from loading on the very screen where someone could correct it. Clamping 70000 to 65535 would hide the typo behind another wrong number. IDataErrorInfo fits better: it sits in System.ComponentModel, which the class already uses for its notifications, and it lets the model describe a problem while still holding the value.

With 70000 in PortNo, the present class stores it and a binding has nothing to ask. Afterwards the value is still 70000, but asking for the error of "PortNo" gives "Port number must be between 1 and 65535." With 587 the same question gives an empty string, the usual way to say there is no error. Both limits are valid, so 1 and 65535 pass while 0, -1 and 65536 do not. Zero deserves a thought, since it is what a fresh object holds before anyone types a port. I report it too: a missing port is as unusable as a mistyped one, and the message tells the user what to fill in. The consequence is that a new, untouched setup counts as having an error from the start.

The port is the only thing I check. The object-wide Error therefore returns the same text as the "PortNo" entry, and every other column name gets an empty string. I leave IsBulkEmail and the recipient fields alone, because I have no firm rule for what they may contain. I implement the interface explicitly so the public surface of the model does not gain an Error property or an indexer that callers or a serializer might pick up. The header comment has to change as well, since its claim that nothing validates stops being true.

Whether the message appears depends on the view: a standard WPF binding has to opt in with ValidatesOnDataErrors, and that still has to be checked in the configuration screen. A test should cast the model to IDataErrorInfo and pin 0, 1, 65535 and 65536, confirm that PortNo still returns an invalid number unchanged, and confirm that a name such as "Subject" yields an empty string even while the port is wrong.

@@ -2,8 +2,8 @@
  * Holds one e-mail setup as a bindable model: server, port, sender, credentials, recipients,
  * subject, body, a linked report and some flags. Every setter except UserId stores the value and
  * then calls FirePropertyChanged. That method raises PropertyChanged with the property's name, but
- * only when a handler is attached. Nothing here validates or normalizes values, so null, empty and
- * out-of-range values are kept as given.
+ * only when a handler is attached. No setter rejects or normalizes values, so null, empty and
+ * out-of-range values are kept as given. An unusable port is reported through IDataErrorInfo.
  */
 using CalveRel.Constants;
 using FI_SessionLib.Constants;
@@ -11,7 +11,7 @@
 
 namespace RalsaZa.ToolModels
 {
-	public class UserEMailData : INotifyPropertyChanged
+	public class UserEMailData : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,6 +45,35 @@
 				smtp = value;
 				FirePropertyChanged("SMTP");
 			}
+		}
+
+		private const int MinPortNo = 1;
+		private const int MaxPortNo = 65535;
+
+		// The port is the only value checked, so its text also serves as the object-wide error.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetPortNoError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return columnName == "PortNo" ? GetPortNoError() : string.Empty;
+			}
+		}
+
+		private string GetPortNoError()
+		{
+			if (portNo < MinPortNo || portNo > MaxPortNo)
+			{
+				return "Port number must be between " + MinPortNo + " and " + MaxPortNo + ".";
+			}
+			return string.Empty;
 		}
 
 		private int portNo;
